Binary says it handles unsigned integers of 1 to 64 bits, but callers can only use the widths that have their own methods. A 28-bit or 33-bit field, or a 32-bit field that starts in the middle of a byte, has to be pieced together by hand with shifts and masks, which is easy to get wrong. Let callers write, read and safely try to read a field of any width from 1 to 64 bits, at any bit offset within a byte, with the width given at run time. Reject widths outside that range clearly. Existing methods must behave as before.

The class summary promises integers of 1 to 64 bits, but the public surface is narrower than that. The opening comment says which widths really exist: the one-bit cores serve 1 to 7 and 9 to 23, and the whole-byte cores serve 8, 16, 24, 32, 40, 48, 56 and 64. Nothing serves 25 to 31, 33 to 39 or the other gaps above that. The whole-byte group also starts on a byte boundary, so a 32-bit field that begins four bits into a byte is out of reach even though 32 is on the list.

The need is not exotic. Callers already read packed headers this way: the buffer wrapper passes a bit offset to FromBytes23, then has to switch to a byte-aligned call with a byte order for FromBytes24. A field one bit wider than 23 therefore loses its bit offset. A width that comes from the data itself fares worse, because the caller needs a switch over method names to use it at all.

The cause is in the public wrappers, not in the machinery. WriteBits and ReadBits already take the width as an int and carry the value in a long, and a long holds exactly 64 bits. ByteCount computes (bitOffset + bits + 7) / 8 for whatever width it is given. What is missing is a public way in, plus a check on the width, which nobody needs while the width comes from the fixed-width methods.

That check is the part I want to get right. In the present code WriteBits and TryReadBits look at bitOffset and at whether ByteCount bytes fit, and never at bits itself. With bits 0 and bitOffset 0, ByteCount gives 7 / 8, which is 0, so an empty field would count as one that fits and a write would claim success. At the other end, a width of 65 in a long enough buffer would pass the same test although no long can hold the value. Neither may get through once the width belongs to the caller.

So I add a small predicate, IsWidth, beside ByteCount, true for 1 to 64, and use it inside the three bit cores. I prefer that to checking only in the new public methods, because the cores are where the bitOffset rule lives and each of them already has its own way of refusing. The order matters too: IsWidth runs before ByteCount, so a width near int.MaxValue never reaches an addition that could overflow.

The public names are ToBits, FromBits and TryFromBits. They follow the existing trio, with the width moved out of the name and into an argument. The parameter order stays familiar: the writer takes value first and the buffer and offset last, and the readers take buffer, offset and bitOffset, with bits after them. The value is always a long, since the width is not known at compile time and a 33-bit field does not fit in an int.

The obvious alternative is to go on in the current pattern and add ToBytes25, FromBytes25 and so on. That would mean three more methods for each missing width, and it would still not help with a width known only at run time, nor with 32 bits at bitOffset 4. Another option is to give the whole-byte methods a bit offset, but they come with a littleEndian flag, and mirrored bytes have no clear meaning for a field that starts or ends inside a byte.

For the same reason the new methods take no byte order. The class summary already says that fields addressed by a bit offset are always laid out most significant bit first, and these methods keep to that. A 16-bit field at bitOffset 0 therefore reads the same as the big endian form, and anyone who needs little endian whole bytes keeps using the methods that have the flag. I say so in the class summary, so that nobody goes looking for the option.

Take the bytes 12 34 56 78, where the first four bits are a tag and the other 28 a number. Today the caller reads all 32 bits, gets 0x12345678 and masks off the top nibble by hand. With the new reader, offset 0, bitOffset 4 and bits 28 make ByteCount (4 + 28 + 7) / 8, which is 4, so the field fits and the result is 0x2345678. Writing 0x2345678 back with the same bitOffset and width leaves the tag nibble alone, because WriteBits is meant for neighbouring fields that share a byte.

The other writers that need no buffer return a fresh array, as ToBytes16 does, so I give ToBits the same short form. It sizes the array with ByteCount(bits, 0) and starts the field at the top bit of the first byte. For 0xABC in 12 bits that is (0 + 12 + 7) / 8, or 2 bytes, holding AB C0, and the four spare bits at the end are zero. Aligning at the front means that FromBits with offset 0 and bitOffset 0 reads the value straight back.

Failures follow the habits already in place. The form that writes into a caller's buffer returns null for a bad width, just as it does for a bad bitOffset or a field that runs past the end. FromBits throws ArgumentOutOfRangeException naming bits, after the bitOffset check and before the range check that ends in IndexOutOfRangeException. TryFromBits returns false with a value of 0. The allocating form has no buffer whose size could be at fault, so a bad width there can only be a mistake in the call, and it throws.

One edge deserves a sentence in the documentation. At 64 bits the field fills the whole long, so a set top bit comes back as a negative number, while every narrower width stays non-negative. The bit pattern survives a round trip either way. The widest reach is 64 bits at bitOffset 7, where ByteCount gives 78 / 8, or 9 bytes, so a full-width field can touch one byte more than a long occupies, and an 8-byte buffer has to be refused.

Existing callers should notice nothing. The fixed-width methods that go through these cores ask for widths inside 1 to 64, so the new condition never fires for them, and the bitOffset and range conditions keep their wording and their order. The comments on WriteBits and ReadBits do need to mention the width, and the opening comment has to say that the new methods use the one-bit cores for any width. The buffer wrapper probably wants matching methods later, but that is a separate step.

Tests should pin the two examples above in both directions, then round-trip widths 1, 24, 33, 63 and 64 at bitOffset 0 and 7 inside a buffer filled with 0xFF, checking that the bits around the field survive. Widths 0, -1 and 65 should give null from the buffer writer, an exception naming bits from the allocating writer and from FromBits, and false with 0 from TryFromBits. A 64-bit field at bitOffset 7 should fail in 8 bytes and succeed in 9. Comparing FromBits at widths 9 and 23 with FromBytes9 and FromBytes23 would also tie the new methods to the old ones.

@@ -1,9 +1,11 @@
 /*
  * Every public width-specific method is a thin wrapper over four private cores. WriteBits and
  * ReadBits move one bit at a time for widths 1 to 7 and 9 to 23, while WriteBytes and ReadBytes
- * move whole bytes for 8, 16, 24, 32, 40, 48, 56 and 64 bits. InRange and ByteCount decide, before
- * any access, whether the field fits in the buffer. Overloads that write into a caller's buffer
- * return that buffer, or null without writing; FromBytes methods throw; TryFromBytes methods
+ * move whole bytes for 8, 16, 24, 32, 40, 48, 56 and 64 bits. ToBits, FromBits and TryFromBits take
+ * the width as an argument and use the one-bit cores for any width from 1 to 64. InRange and
+ * ByteCount decide, before any access, whether the field fits in the buffer. Overloads that write
+ * into a caller's buffer return that buffer, or null without writing; FromBytes methods and
+ * FromBits throw; TryFromBytes methods and TryFromBits
  * return false with a zero value. The bit-string helpers convert between byte arrays and text made
  * of '0' and '1' characters.
  */
@@ -16,6 +18,8 @@
 	/// Reads and writes unsigned integers of 1 to 64 bits from and to byte arrays.
 	/// Fields narrower than a byte, or not aligned to a byte, are addressed by a bit offset counted from the
 	/// most significant bit and are always laid out most significant bit first.
+	/// ToBits, FromBits and TryFromBits handle such fields at any width from 1 to 64 bits, given as an argument;
+	/// they have no byte order option.
 	/// Byte-aligned fields of 16, 24, 32, 40, 48, 56 and 64 bits are big endian unless littleEndian is set.
 	/// </summary>
 	public static class Binary
@@ -42,16 +46,25 @@
 		}
 
 		/// <summary>
+		/// True for the field widths that a long can carry, 1 to 64 bits. Tested before ByteCount,
+		/// which would count an empty field as fitting and could overflow int for a huge width.
+		/// </summary>
+		private static bool IsWidth(int bits)
+		{
+			return bits >= 1 && bits <= 64;
+		}
+
+		/// <summary>
 		/// Writes the low-order bits of value, as many as bits says, most significant first, into
 		/// consecutive bit positions starting bitOffset bits into buffer[offset]. Each bit is set
 		/// or cleared on its own, so bits of the touched bytes outside the field keep their values
 		/// and neighbouring fields can share a byte. Bits of value above the field width are
-		/// ignored. Returns false and leaves the buffer untouched when bitOffset is outside 0 to 7
-		/// or the field would run past the end.
+		/// ignored. Returns false and leaves the buffer untouched when bitOffset is outside 0 to 7,
+		/// bits is outside 1 to 64 or the field would run past the end.
 		/// </summary>
 		private static bool WriteBits(long value, int bits, int bitOffset, byte[] buffer, int offset)
 		{
-			if (bitOffset < 0 || bitOffset > 7 || !InRange(buffer, offset, ByteCount(bits, bitOffset)))
+			if (bitOffset < 0 || bitOffset > 7 || !IsWidth(bits) || !InRange(buffer, offset, ByteCount(bits, bitOffset)))
 			{
 				return false;
 			}
@@ -77,14 +90,18 @@
 		/// <summary>
 		/// Reads a field laid out the way WriteBits writes it, shifting each bit in at the bottom
 		/// so that the first bit read ends up most significant. Throws ArgumentOutOfRangeException
-		/// for a bitOffset outside 0 to 7, and IndexOutOfRangeException when the buffer is null or
-		/// the field runs past its end.
+		/// for a bitOffset outside 0 to 7 or a width outside 1 to 64, and IndexOutOfRangeException
+		/// when the buffer is null or the field runs past its end.
 		/// </summary>
 		private static long ReadBits(byte[] buffer, int offset, int bitOffset, int bits)
 		{
 			if (bitOffset < 0 || bitOffset > 7)
 			{
 				throw new ArgumentOutOfRangeException("bitOffset");
+			}
+			if (!IsWidth(bits))
+			{
+				throw new ArgumentOutOfRangeException("bits");
 			}
 			if (!InRange(buffer, offset, ByteCount(bits, bitOffset)))
 			{
@@ -108,7 +125,7 @@
 		/// </summary>
 		private static bool TryReadBits(byte[] buffer, int offset, int bitOffset, int bits, out long value)
 		{
-			if (bitOffset < 0 || bitOffset > 7 || !InRange(buffer, offset, ByteCount(bits, bitOffset)))
+			if (bitOffset < 0 || bitOffset > 7 || !IsWidth(bits) || !InRange(buffer, offset, ByteCount(bits, bitOffset)))
 			{
 				value = 0;
 				return false;
@@ -614,6 +631,55 @@
 			var result = TryReadBits(buffer, offset, bitOffset, 23, out v);
 			value = (int)v;
 			return result;
+		}
+
+		/// <summary>
+		/// Writes the low bits of value, as many as bits says, into a new array just long enough to
+		/// hold them. The field starts at the most significant bit of the first byte, and bits left
+		/// over at the end of the last byte are zero. Example: 0xABC as 12 bits gives AB C0.
+		/// Throws ArgumentOutOfRangeException when bits is outside 1 to 64.
+		/// </summary>
+		public static byte[] ToBits(long value, int bits)
+		{
+			if (!IsWidth(bits))
+			{
+				throw new ArgumentOutOfRangeException("bits");
+			}
+			var buffer = new byte[ByteCount(bits, 0)];
+			// The array is sized for the field, so WriteBits cannot fail.
+			WriteBits(value, bits, 0, buffer, 0);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Writes a field of 1 to 64 bits starting bitOffset bits into buffer[offset], leaving the
+		/// bits around it as they were. Returns buffer, or null without writing when bitOffset is
+		/// outside 0 to 7, bits is outside 1 to 64 or the field does not fit.
+		/// </summary>
+		public static byte[] ToBits(long value, int bits, int bitOffset, byte[] buffer, int offset)
+		{
+			return WriteBits(value, bits, bitOffset, buffer, offset) ? buffer : null;
+		}
+
+		/// <summary>
+		/// Reads a field of 1 to 64 bits. Example: bytes 12 34 56 78 with bitOffset 4 and 28 bits
+		/// give 0x2345678. Results of up to 63 bits are never negative; with 64 bits, a set first
+		/// bit gives a negative long. Throws ArgumentOutOfRangeException when bitOffset is outside
+		/// 0 to 7 or bits is outside 1 to 64, and IndexOutOfRangeException when the field does not
+		/// fit.
+		/// </summary>
+		public static long FromBits(byte[] buffer, int offset, int bitOffset, int bits)
+		{
+			return ReadBits(buffer, offset, bitOffset, bits);
+		}
+
+		/// <summary>
+		/// Reads a field the way FromBits does, but returns false with value 0 where FromBits
+		/// would throw.
+		/// </summary>
+		public static bool TryFromBits(byte[] buffer, int offset, int bitOffset, int bits, out long value)
+		{
+			return TryReadBits(buffer, offset, bitOffset, bits, out value);
 		}
 
 		public static byte[] ToBytes16(int value)
